The model-turn test checks the player model's yaw by comparing -20 directly against `localEulerAngles.y`. Unity reports that value in the range 0 to 360, so a correct turn of -20 reads back as 340 and the test fails even though the game behaves as its comment describes. The test should check the turn as a signed angle, so it passes exactly when the model really turned by -20. Coverage should also show that the turn follows the drag's direction, that successive drags add up, and that dragging back returns the model to face front.

Today `ADragTurnsTheModel` starts the game, taps `StartButton`, drags by 40 and then asserts `Assert.Equal(-20f, ...localEulerAngles.y)` on the `PlayerModel` transform under `MainMenu`. Its comment states the intended behaviour: the model turns by half the drag, in the opposite direction. That intent is fine. The check is what breaks.

The cause is how Unity hands back Euler angles. `Transform.localEulerAngles` is derived from the stored rotation and comes back normalised to [0, 360). A model turned by -20 about y therefore reads back as 340. Compared with -20f, that fails. So the one check in this test rejects exactly the behaviour its comment describes. It could only pass against a transform that hands back whatever angle was written into it. Whether this test harness behaves that way probably depends on how the transform is backed, and the test should not depend on it.

I could rewrite the assertion to expect 340f. I'm not doing that. The expected value would then depend on the representation rather than on the turn, it would read against its own comment, and it would break the moment the harness reported the raw -20. What I want is a comparison that gives the same answer whichever of the two equivalent numbers comes back.

`Mathf.DeltaAngle(0f, y)` does that. It folds any angle into the signed range around zero. `UnityEngine` is already imported for `Renderer` and `Transform`, so `Mathf` costs no new import. I put the lookup and the folding into one private helper, `ModelYaw()`, next to the existing `PartsButtons()` and `Detail()` helpers. That follows the file's habit of naming the thing it inspects, and the new cases can share one definition instead of repeating the `Find("PlayerModel")` chain.

Worked through with values: a turn of -20 that Unity reports as 340 currently gives `Assert.Equal(-20f, 340f)`, which fails. With the helper, `DeltaAngle(0, 340)` is `Repeat(340, 360) = 340`, then 340 exceeds 180 so it becomes -20, and the assertion passes. If a harness reports the raw -20 instead, `Repeat(-20, 360)` is 340, which again folds to -20. Both representations give the same exact float. A model facing front reads as 0, or possibly 360; `Repeat(360, 360)` is 0, so both give 0.

I keep the comparison exact. I could add a tolerance, but that would loosen the check, and it is not what is wrong here. The wrap is the bug, and the folding arithmetic on the values above introduces no rounding of its own.

The single drag of 40 leaves some gaps. It does not show where the model started, so a model that already faced -20 before any drag would pass. I add an `Assert.Equal(0f, ModelYaw())` right after `StartButton`, so the -20 has to come from the drag.

It also does not show that the direction follows the drag's sign. A new case drags by -40 and expects +20. That value looks the same in either range, so it pins the sign and the halving without leaning on the wrap.

A third case covers accumulation and return. Two drags of 40 should leave the model at -40, because the comment's word "turns" means each drag turns the model from where it is rather than setting an absolute angle. A drag of -80 should then bring it back to 0. That last step is where a raw reading could come back as 0 or 360 depending on how the rotation is rebuilt, and the helper makes both read as 0.

These cases assume `Play.Drag` accepts a negative amount, which it probably does since a drag has a direction. They also assume each `Play.Start()` gives a fresh model at 0, which the other tests in this file already rely on for their own state.

Nothing outside the drag checks needs to change. The parts-list, equip and detail tests never read the model's rotation, and the existing test keeps its name, its drag of 40 and its expected -20. The only difference is that the reading is folded before the comparison. Its comment still holds as written, so I leave it, and I give each new case a comment stating the turn it expects in the same words the file already uses.

@@ -9,6 +9,12 @@
 
 	private static PartsDetailWindow Detail() {
 		return Program.Shown<PartsDetailWindow>().SingleOrDefault();
+	}
+
+	// localEulerAngles comes back in [0, 360), so a turn the other way reads as 340 rather than -20.
+	// DeltaAngle folds it into the signed range around 0, whichever form the transform reports.
+	private static float ModelYaw() {
+		return Mathf.DeltaAngle(0f, Play.Menu<Transform>("MainMenu").Find("PlayerModel").localEulerAngles.y);
 	}
 
 	[Fact]
@@ -97,8 +103,31 @@
 	public void ADragTurnsTheModel() {
 		Play.Start();
 		Play.Tap("StartButton");
+		Assert.Equal(0f, ModelYaw());
 		// A drag of 40 turns the model to -20 about y, half the drag and the other way.
 		Play.Drag(40);
-		Assert.Equal(-20f, Play.Menu<Transform>("MainMenu").Find("PlayerModel").localEulerAngles.y);
+		Assert.Equal(-20f, ModelYaw());
+	}
+
+	[Fact]
+	public void ADragTheOtherWayTurnsTheModelTheOtherWay() {
+		Play.Start();
+		Play.Tap("StartButton");
+		// A drag of -40 turns the model to 20 about y, so the turn follows the sign of the drag.
+		Play.Drag(-40);
+		Assert.Equal(20f, ModelYaw());
+	}
+
+	[Fact]
+	public void DragsAddUpAndADragBackUndoesThem() {
+		Play.Start();
+		Play.Tap("StartButton");
+		// Each drag turns the model from where the last one left it: 40 and 40 make -40 in all.
+		Play.Drag(40);
+		Play.Drag(40);
+		Assert.Equal(-40f, ModelYaw());
+		// Dragging the whole way back brings the model to face front again, read as 0 and not 360.
+		Play.Drag(-80);
+		Assert.Equal(0f, ModelYaw());
 	}
 }
